The height colouring and the stream highlight check in the massive-chunk stream pathing debug layer are harder to follow than they should be. The height cap is worked out twice. There is a lower clamp that can never fire. The linear mapping passes 0 as "scaleMax" and 85 as "scaleMin", which reads backwards. The stream check is three nested ifs for one condition, and the grid offset repeats the same rounding call. I want this logic simplified so it reads in the direction it works. Every colour and every sampled chunk must stay exactly as it is now.

MedianHeightToColor starts from the chunk's sampled height, or sea level when there is no TerrainSampleStage. At or below sea level it picks hue 170. Otherwise it computes the cap `MapSizeY - MapSizeY / 3` into `norm_value_max`, then writes that same expression out again when clamping `gen_HEIGHT`. It also clamps `gen_HEIGHT` up to sea level, which is dead code: that branch is only reached when `gen_HEIGHT > SeaLevel`. Finally it calls `Normalize(gen_HEIGHT, 0, 85, cap, SeaLevel)`. Inside Normalize the parameters are named scaleMax and scaleMin, so the call site says the maximum of the scale is 0 and the minimum is 85. The arithmetic is right, but a reader has to decode that sea level maps to 85 and the cap maps to 0.

I plan to return hue 170 early. I then compute `heightCap` once as an int, clamp with `Math.Min`, and drop the unreachable lower clamp. Normalize becomes a private `LinearMap(value, valueFrom, valueTo, scaleFrom, scaleTo)`, which maps valueFrom to scaleFrom and valueTo to scaleTo. The call then reads `LinearMap(cappedHeight, SeaLevel, heightCap, 85, 0)`: sea level gives 85 and the cap gives 0, in the order the doc comment describes. The old helper is private and static, so no other file can depend on its name or parameter order.

The results must stay bit-for-bit the same, so I keep the floating-point order of operations. The old body computes `(scaleRange * (value - valueMin) / valueRange) + scaleMin` with scaleRange = 0 - 85 = -85. The new body computes `scaleFrom + (scaleTo - scaleFrom) * (value - valueFrom) / (valueTo - valueFrom)`. Here scaleTo - scaleFrom is also 0 - 85 = -85, with the same multiply-then-divide order and the same operands. Only the two addends swap, and IEEE addition is commutative, so the double is identical and so is the `(int)` truncation. Passing `heightCap` as an int instead of a double changes nothing, because it widens to double at the call. The cap was already an integer expression before the assignment.

Two worked examples, assuming MapSizeY is 256 and sea level is 110 (the sea level value is only an assumption for illustration). The cap is 256 - 85 = 171. For a height of 140, both versions compute -85 * 30 / 61 + 85, which is about 43.197, so the hue is 43. For a height of 300, both clamp to 171, giving -85 * 61 / 61 + 85 = 0. A chunk without a terrain sample still falls to sea level and gets 170. The degenerate case where the cap equals sea level divides by zero in doubles the same way before and after. I am not guarding it, because that would change behaviour.

The stream check currently nests a null test, the `TryGetStreams` call and the `streams?.Count > 0` test, each in its own block, just to reach one `PlotSquare`. I fold them into one `&&` condition. Short-circuiting keeps the same evaluation order, so `TryGetStreams` is still called only when pathing data exists, and the count is read only when it returns true. The `out` variable declared in an `if` condition now scopes to the loop body rather than the inner block. No other `streams` exists there, so it compiles. The height marker afterwards still runs for every non-drain chunk, as before.

In GenLayer, `upLeftBorder` calls `Math.Round((double)sampleGridSize / 2)` twice and stores negated values only to add them straight back. I compute the rounded half-grid once and subtract it from each axis of `currentMassiveChunk`. Writing `current - h` instead of `-h + current` gives the same integers, so the base coordinate for a grid size of 8 is still current - 4. The existing comment about the base coordinate stays accurate.

I considered leaving Normalize in place and only renaming its arguments at the call. But the swap lives in its body's naming, and keeping a function whose "max" receives the smaller number invites the next reader to swap them back. I also considered returning the hue from a ternary. The early return is clearer and keeps the file's explicit-branch style. The doc comments on both methods still hold, and I update the LinearMap summary to describe from and to endpoints.

A test should pin hue values at sea level, just above it, at a midpoint, at the cap and above the cap, and check they are unchanged. It should also render a grid containing a chunk with pathing data but an empty stream set, and one with no data, and confirm neither gets the purple fill.

@@ -62,8 +62,8 @@
 
         // The base coordinate is current - round(sampleGridSize / 2), e.g. current - 4 for
         // sampleGridSize 8, so offsets 0..8 span current - 4 to current + 4.
-        MassiveChunkMapCoordinate upLeftBorder = new(-(int)Math.Round((double)sampleGridSize / 2), -(int)Math.Round((double)sampleGridSize / 2));
-        MassiveChunkMapCoordinate mapOffsetMassiveChunkBaseCoordinate = new(upLeftBorder.X + currentMassiveChunk.X, upLeftBorder.Z + currentMassiveChunk.Z);
+        int halfSampleGrid = (int)Math.Round((double)sampleGridSize / 2);
+        MassiveChunkMapCoordinate mapOffsetMassiveChunkBaseCoordinate = new(currentMassiveChunk.X - halfSampleGrid, currentMassiveChunk.Z - halfSampleGrid);
 
         int[] img = new int[mapSizeX * mapSizeZ];
 
@@ -117,18 +117,13 @@
                 }
 
                 //is in stream?
-                if (chunk.MassiveMainStreamPathingData != null)
+                // A chunk is highlighted only when pathing data exists, the iteration is found and
+                // its stream set is non-empty; otherwise the cell shows only the height marker.
+                if (chunk.MassiveMainStreamPathingData != null
+                    && chunk.MassiveMainStreamPathingData.TryGetStreams(streamPathingIterationStage, out ConcurrentHashSet<MassiveChunkMapCoordinate>? streams)
+                    && streams?.Count > 0)
                 {
-                    // A chunk is highlighted only when pathing data exists, the iteration is found
-                    // and its stream set is non-empty; otherwise the cell shows only the height
-                    // marker.
-                    if (chunk.MassiveMainStreamPathingData.TryGetStreams(streamPathingIterationStage, out ConcurrentHashSet<MassiveChunkMapCoordinate>? streams))
-                    {
-                        if (streams?.Count > 0)
-                        {
-                            PlotSquare(img, mapSizeX, mapSizeZ, pixelX, pixelZ, halfChunkSize, iconColorLeakingLake);
-                        }
-                    }
+                    PlotSquare(img, mapSizeX, mapSizeZ, pixelX, pixelZ, halfChunkSize, iconColorLeakingLake);
                 }
 
                 // Drawn for every non-drain chunk, including highlighted ones, so stream cells
@@ -148,44 +143,29 @@
     /// </summary>
     private int MedianHeightToColor(MassiveWatershedChunk watershedChunk)
     {
-        int colorHeight;
-
         int gen_HEIGHT = watershedChunk.TerrainSampleStage?.Slope.Height ?? WatershedsMod.SeaLevel;
 
         if (gen_HEIGHT <= WatershedsMod.SeaLevel)
         {
-            colorHeight = 170;
+            return ColorUtil.HsvToRgb(170, 255, 255);
         }
-        else
-        {
-            float norm_scale_max = 0;
-            float norm_scale_min = 85;
-            double norm_value_max = (sapi.WorldManager.MapSizeY - (sapi.WorldManager.MapSizeY / 3));
-            double norm_value_min = WatershedsMod.SeaLevel;
 
-            if (gen_HEIGHT > norm_value_max)
-            {
-                gen_HEIGHT = sapi.WorldManager.MapSizeY - (sapi.WorldManager.MapSizeY / 3);
-            }
-            if (gen_HEIGHT < norm_value_min)
-            {
-                gen_HEIGHT = WatershedsMod.SeaLevel;
-            }
-            colorHeight = (int)Normalize(gen_HEIGHT, norm_scale_max, norm_scale_min, norm_value_max, norm_value_min);
-        }
+        int heightCap = sapi.WorldManager.MapSizeY - (sapi.WorldManager.MapSizeY / 3);
+        int cappedHeight = Math.Min(gen_HEIGHT, heightCap);
+        int colorHeight = (int)LinearMap(cappedHeight, WatershedsMod.SeaLevel, heightCap, 85, 0);
 
         return ColorUtil.HsvToRgb(colorHeight, 255, 255);
     }
 
     /// <summary>
-    /// Linear map of valueMin to scaleMin and valueMax to scaleMax; with the swapped 0..85 scale, a
-    /// height halfway between sea level and the cap gives 42.5, truncated to 42 by the caller.
+    /// Linear map of valueFrom to scaleFrom and valueTo to scaleTo; with sea level to 85 and the cap
+    /// to 0, a height halfway between them gives 42.5, truncated to 42 by the caller.
     /// </summary>
-    static private double Normalize(double value, double scaleMax, double scaleMin, double valueMax, double valueMin)
+    static private double LinearMap(double value, double valueFrom, double valueTo, double scaleFrom, double scaleTo)
     {
-        double valueRange = valueMax - valueMin;
-        double scaleRange = scaleMax - scaleMin;
-        return (scaleRange * (value - valueMin) / valueRange) + scaleMin;
+        double valueRange = valueTo - valueFrom;
+        double scaleRange = scaleTo - scaleFrom;
+        return scaleFrom + (scaleRange * (value - valueFrom) / valueRange);
     }
 
     /// <summary>
